A widget's position, rotation and scale targets are always finished values. A sign that should rise three units needs its own target worked out from where it stands, and the same setup on a second sign sends it to the same local spot. I want each of these three properties to be able, when asked, to describe its target as a difference from the object's starting value: an offset for position and rotation, a per-axis multiplier for scale. This must also work when the property is filled in from a script just after the component is added. Existing setups must behave exactly as now.

The gap sits in WidgetVector3Property. It has an active flag and a vector, and the vector can only mean one thing: the value the transform should end up with. There is no way to say "three units above wherever this is". That makes a configured widget specific to one placement, which is awkward for something whose whole job is to move an object away from its starting state and back.

The starting state is already available. Awake stores it, _startScale among the rest, and Switch swaps those stored values with the property fields. So the base for a difference exists inside the widget, and nothing new has to be measured. What is missing is a flag that says how to read the vector, and a moment at which the difference becomes a real target.

The moment matters most. Doing the conversion in Awake looks natural, but it fails for scripted use. InputTests.cs adds a WidgetSwitch with AddComponent, then sets localPosition.active and localPosition.vector, then calls Begin. Awake has run by the time AddComponent returns, so a conversion there would happen before the script has said anything. The conversion has to wait until the fields are first used.

There are two public methods where the vectors get used: GetConfig, which turns the fields into a tween configuration, and Switch, which moves them into the stored starts. If both finish any pending relative target before doing their own work, no raw offset can be tweened towards or stored as if it were a position. I prefer that to a call in the coroutine alone, because either method can also be called from outside, and Awake itself calls Switch when currentIsStart is false.

I considered leaving the vector as typed and computing the target each time in GetConfig. The exchange in Switch makes that unpleasant: after a swap the field holds an absolute starting value and the stored start would hold an offset, so the meaning of each would depend on how many swaps have happened. Converting once and clearing the flag avoids this. After that, both ends are plain absolute values and the swapping logic needs no knowledge of the feature. The price is that the property no longer shows the typed offset once it has been used in a running object, and the comments should say so.

The tween library probably has its own relative mode, but I would not lean on it here. The way back is always towards an absolute stored value, so only one of the two moves could be relative, and GetConfig would again have to know which direction it is building for. The filter in GetConfig that skips values equal to the current state also makes sense only for absolute targets.

Take a sign at local position (5, 1, 0) with a vector of (0, 3, 0). Today the widget aims at (0, 3, 0), so the sign slides five units sideways as well as going up. With the new flag set, the first use computes (5, 1, 0) plus (0, 3, 0) and the target becomes (5, 4, 0), while the stored start stays (5, 1, 0) for the return. With the flag left false, the target is still (0, 3, 0), which is what the existing test setup gets.

Rotation needs a little more care. Unity reports euler angles between 0 and 360, and the target is compared with the current state to decide whether it needs a tween. An object at (0, 0, 350) with an offset of (0, 0, 30) would get 380 from a plain sum, and that never matches a reported 20 even when the object is already there. Wrapping each axis with Mathf.Repeat gives 20, and a start of 10 with an offset of -30 gives 340. One consequence is that an offset of 360 wraps back to the start and so means no turn at all. That is acceptable, since a target orientation cannot express a full turn anyway. The sum is per axis on the world angles, so large turns on several axes at once can still read back from the transform as a different triple.

For scale, an added amount would be a poor fit for sharing one setup, because adding 1 doubles an object of size 1 but barely changes one of size 10. A factor per axis treats them alike: a start of (2, 2, 2) with a vector of (1.5, 1.5, 1) becomes (3, 3, 2). The neutral value is therefore (1, 1, 1), and a relative scale left at the default zero shrinks the object to nothing. An absolute target of zero does the same today, so this is no new surprise, but the comment beside the fields should state that scale is a factor.

Inactive properties are converted too. Switch exchanges all the vectors whatever their active flags say, so skipping an inactive one would put a bare offset among the stored starts. Converting it costs nothing, and if a script activates the property later it finds a correct target there. Colour stays absolute: it has no offset in the same sense, and its values are left alone by the conversion.

The base is the value held in the stored starts. An object that a script moves after the component has woken is therefore measured from its earlier place, which is also the place the return move uses, so the two ends remain consistent with each other. A script that wants the new placement as its base should position the object before adding the component. When currentIsStart is false, Awake's call to Switch finishes the target against the freshly recorded values before swapping, so the order there is right without extra code.

A few comments need to keep pace. The summary on Switch promises that two calls restore both sides, which is no longer literally true of a relative vector, since the first call replaces it with the finished target. The header description also has to mention the conversion. The flag defaults to false, so already saved widgets should load with their present meaning and need no migration.

Tests should pin the scripted path first: add the component to an object away from the origin, set a relative position offset, call Begin, and expect start plus offset, then expect the original position after a second Begin in Toggle mode. Calling GetConfig twice should leave the vector the same as calling it once, which guards against the offset being applied repeatedly. A rotation case crossing 360, a scale case with uneven factors, and a pair of Switch calls on a relative property would cover the rest, along with one unflagged property whose vector stays untouched.

@@ -6,6 +6,11 @@
  * and switches again, so the fields end as they began. Toggle makes one move per Begin, with
  * toggled choosing the direction; PingPong goes out and back within switchTime; Loop behaves like
  * Toggle but restarts itself, alternating direction.
+ *
+ * A position, rotation or scale property marked relative holds a difference from the stored
+ * starting value instead of a finished target. GetConfig and Switch turn it into a finished target
+ * the first time either needs it and clear the mark, so from then on the property holds absolute
+ * values like any other and no longer shows the difference that was typed in.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +23,50 @@
 	#region Editor Instance Variables
 	public bool active = false;
 	public Vector3 vector = Vector3.zero;
-	#endregion
+	// When set, vector is a difference from the starting value. Cleared once vector has been
+	// turned into a finished target.
+	public bool relative = false;
+	#endregion
+
+	/// <summary>
+	/// Finishes a relative vector by adding it to start; a finished vector is left alone.
+	/// </summary>
+	public void FinishOffset( Vector3 start )
+	{
+		if( !relative )
+			return;
+
+		vector = start + vector;
+		relative = false;
+	}
+
+	/// <summary>
+	/// Finishes a relative vector as degrees added to start; a finished vector is left alone.
+	/// </summary>
+	public void FinishAngles( Vector3 start )
+	{
+		if( !relative )
+			return;
+
+		// Transforms report angles from 0 to 360, so the sum is wrapped to stay comparable:
+		// 350 plus 30 becomes 20, not 380.
+		var sum = start + vector;
+		vector = new Vector3( Mathf.Repeat( sum.x, 360.0f ), Mathf.Repeat( sum.y, 360.0f ), Mathf.Repeat( sum.z, 360.0f ) );
+		relative = false;
+	}
+
+	/// <summary>
+	/// Finishes a relative vector by multiplying start with it per axis; a finished vector is
+	/// left alone.
+	/// </summary>
+	public void FinishFactor( Vector3 start )
+	{
+		if( !relative )
+			return;
+
+		vector = Vector3.Scale( start, vector );
+		relative = false;
+	}
 }
 
 [System.Serializable]
@@ -34,8 +82,11 @@
 {
 	#region Editor Instance Variables
 	public WidgetColorProperty color;
+	// Relative meaning: an offset from the starting local position.
 	public WidgetVector3Property localPosition;
+	// Relative meaning: degrees added to the starting world angles, axis by axis.
 	public WidgetVector3Property rotation;
+	// Relative meaning: a factor per axis, so (1, 1, 1) keeps the starting scale.
 	public WidgetVector3Property scale;
 	public enum WidgetSwitchType { Toggle, PingPong, Loop }
 	public WidgetSwitchType switchType = WidgetSwitchType.PingPong;
@@ -67,6 +118,7 @@
 
 		// Swapping first leaves the recorded starting values in the property fields and the
 		// targets in the stored starts; the zero-length tween then applies the fields at once.
+		// Switch finishes relative targets against the values recorded above before it swaps.
 		if( !currentIsStart )
 		{
 			Switch();
@@ -101,6 +153,9 @@
 
 	public GoTweenConfig GetConfig()
 	{
+		// Scripts may fill in the properties after Awake, so relative targets are finished here.
+		FinishRelativeTargets();
+
 		var result = new GoTweenConfig();
 
 		// Only properties that are active and differ from the current state enter the config, so
@@ -118,12 +173,24 @@
 		return result;
 	}
 
-	/// <summary>
-	/// Exchanges stored start values with the property fields; two calls restore both, and the
-	/// active flags are left untouched.
+	// Inactive properties are finished as well, because Switch exchanges every vector and a bare
+	// difference must never end up among the stored starts.
+	private void FinishRelativeTargets()
+	{
+		localPosition.FinishOffset( _startPosition );
+		rotation.FinishAngles( _startRotation );
+		scale.FinishFactor( _startScale );
+	}
+
+	/// <summary>
+	/// Exchanges stored start values with the property fields, after turning relative properties
+	/// into finished targets; two calls restore both ends as absolute values, and the active flags
+	/// are left untouched.
 	/// </summary>
 	public void Switch()
 	{
+		FinishRelativeTargets();
+
 		var startColor = _startColor;
 		var startPosition = _startPosition;
 		var startRotation = _startRotation;
